In the cold chain packaging window, the log and preview under the rule list can drift away from the rules they describe. Deleting the displayed rule leaves its details on screen, a new search empties the preview but not the log, and changing the status of several rules leaves the displayed rule's log out of date. After a status change to one rule, the two tabs can even describe different rules. Both tabs should always belong to the same rule, and be emptied or reloaded when it changes. The three status commands should behave identically, and the preview's settings should be maintained in one place. Prompts and preview contents stay as they are.

The window has a rule list on top and two detail lists under it, a log and a preview. Nothing in the class remembers which rule those two lists currently describe. Each handler therefore does its own partial upkeep, and the handlers disagree about what upkeep means. That missing piece of state is the cause; the visible symptoms are only the places where it shows.

The search handler is the mildest case. It binds the rule list to the new query and empties the preview, because the earlier rule may not be in the result. The same argument holds for the log, yet the log is left alone. If rule 12 is displayed and the user searches for something that excludes it, the preview goes blank while the log still lists entries for rule 12.

Delete is worse. After the database call it destroys the rows and updates the list, and then it ends. With rule 12 displayed and deleted, both detail lists keep showing a rule that no longer exists. I want the details emptied there, but only when the displayed rule is among the deleted ones. Deleting 15 and 16 while 12 is displayed should leave the details of 12 in place.

The three status commands share a subtler split. With one id they call RefreshPackageRule, and with more they only requery the list. If 12 and 15 are selected and 12 is displayed, both get a new status, but the log for 12 is not reloaded. A status change probably writes a log entry, so the list that ought to show it is the one left stale. After the change, the same selection requeries the list and then reloads the details of 12. If the displayed rule is 20, they are left untouched.

The single-rule path has its own mismatch. RefreshPackageRule calls DbRefresh on the log, which repeats whatever binding the log already has, and then rebuilds the preview for recId. If the log is bound to rule 12 and the refreshed rule is 15, the log shows 12 while the preview shows 15. I want both to move to 15, since the method already treats the changed rule as the one to show in the preview.

So I keep two integers on the window. _detailRuleId is the rule the tabs belong to, with 0 for none, which fits PackageRuleEditParams using 0 for a rule that does not exist yet. _logRuleId is the rule the log list is actually bound to. They need to be separate because the tabs are bound by name, one at a time, so the selected rule can move on before the log tab has been filled for it.

With those in place, two small methods carry the upkeep. ReloadDetail records the rule, brings the log up to date and rebuilds the preview. For the log it uses DbRefresh when the list is already bound to that rule, as happens today, and DbPageBind with the same getLog query otherwise. ClearDetail resets both ids and empties both lists. Search and delete use the latter; the single and multiple refresh paths use the former.

One alternative is to read the checked row again whenever the details need refreshing. That does not work after a delete, because the row is gone, and after a requery I would be relying on the list to keep its checked row. Another is to clear the details after every operation. That is simple, but it throws away the log just when the user has changed a status and may want to see the result. Remembering the id avoids both problems.

There is an interplay with BindTab to handle. It receives a rule id together with OnBindTab, and it probably calls back later when the user switches to the other tab. If the rule has been deleted in between, that late callback would try to build a preview for a missing record. OnSelectOrder therefore records the id before binding, and OnBindTab ignores any id that differs from the recorded one. Clicking rule 12 records 12 and binds as today; a late callback for 12 after a delete finds 0 recorded and does nothing.

Loading the window goes through the search handler, so ClearDetail also runs before any log has been bound. I only touch the log list when _logRuleId is not 0, which means opening the window does the same work on the detail lists as now: the preview is emptied and nothing else. The program also opens this window and presses the add button from a host test, and I want that route to stay exactly as quiet as it is. What still has to be checked is that ListViewClear leaves the pager of a page-bound list in a sensible state, since so far it is only used on the preview.

The enable, stop and back-to-edit handlers are copies of each other apart from the query name and two prompts. Putting the new rule for several ids into each would mean three copies of a condition that has to stay the same. I move the body into ChangeRuleStatus and let each handler pass its own query and texts. The order remains: empty selection alerts first, then the confirmation, then one DB.Exec with the whole id list, then the refresh. The prompt texts are carried over character for character.

BuildPreview is now reached from more situations, so it is worth making it easy to read. Today it repeats the same block six times, differing only in position, label and column. I put the label and column pairs into a table, PreviewFields, and loop over it. The first entry still yields rec_id 1 with 包装物 and goods_name, and the sixth still yields rec_id 6 with 包含货品 and include_goods_list. A further setting becomes one entry rather than another copied block whose number has to be adjusted by hand.

One limit remains. If a search filter is active and a change to several rules moves the displayed one out of the result, its details still get reloaded even though its row may no longer be listed. I accept that: the user has just acted on the rule, its log is accurate, and the next search empties it. Deciding otherwise would need knowledge of when the requery has finished, and I do not want to assume that here.

A test should pin down the sequences rather than the helpers. Display 12 and delete it: both lists are empty, and switching tabs does not bring 12 back. Display 12 and delete 15: the details stay. Display 12 and stop 12 with 15: the log of 12 is queried again. With the log on 12, refresh 15 alone: log and preview are both requested for 15. Search after displaying a rule: both lists are empty. Finally, the preview for one rule should still have its six rows, in the same order and with the same values.

@@ -5,6 +5,8 @@
  * PackageRuleEditParams. After a change to a single rule, RefreshPackageRule rebinds only that row
  * and reloads the log and preview. Adding a rule, or changing several rules at once, requeries the
  * whole list instead. The popup menu sets its status items from the checked row's status.
+ * The log and preview always belong to one rule, kept in _detailRuleId. They are emptied by a new
+ * search or when that rule is deleted, and reloaded when that rule is changed.
  */
 using Htmlayout;
 using System.Collections.Generic;
@@ -17,6 +19,23 @@
     [Window(View = "setting/strategy/package_for_coldchain.html", Title = "冷链包装推荐", Style = Style.WS_VISIBLE | Style.WS_CAPTION | Style.WS_THICKFRAME, Width = 960, Height = 640)]
     class PackageForColdChainWindow : BaseWindow<object>
     {
+        // Label and getAdapter column of each preview row, in display order.
+        private static readonly string[,] PreviewFields =
+        {
+            { "包装物", "goods_name" },
+            { "仓库", "warehouse_list_name" },
+            { "物流", "logistics_list_name" },
+            { "店铺", "shop_list_name" },
+            { "省市区", "receiver_district_list_name" },
+            { "包含货品", "include_goods_list" }
+        };
+
+        // Rule that the bottom tabs belong to; 0 when they show no rule.
+        private int _detailRuleId = 0;
+        // Rule that the log list is bound to. It can lag behind _detailRuleId, because a tab is
+        // only filled when BindTab asks for it.
+        private int _logRuleId = 0;
+
         protected override void OnLoad()
         {
             // The list is filled once on load through the same path as the search button.
@@ -33,9 +52,9 @@
             // Filters are collected from the .flat_bar area with the "[qp]" selector.
             var paramData = this.ToQueryParam(".flat_bar", "[qp]");
             this.Q("#coldchain_package_rule_list").DbPageBind("setting.strategy.ColdChainPackage.query", paramData);
-            // The preview belongs to an earlier selected rule that the new query may no longer
-            // return, so it is emptied.
-            this.Q("#coldchain_package_rule_preview_list").ListViewClear();
+            // The log and preview belong to an earlier selected rule that the new query may no
+            // longer return, so both are emptied.
+            this.ClearDetail();
         }
 
         [Click("#btn_add")]
@@ -102,6 +121,11 @@
                 listView.Q(string.Format(":root > tr[rec_id={0}]", ruleId)).Destroy();
             }
             listView.Update();
+            // The log and preview of a deleted rule must not stay on screen.
+            if (selectRuleIds.Contains(_detailRuleId))
+            {
+                this.ClearDetail();
+            }
         }
 
         [UpdatePopupUI("#coldchain_package_rule_menu")]
@@ -141,89 +165,65 @@
             }
         }
 
-        [Command("#mnu_use")]
-        void OnCommandUse()
-        {
-            // Enable, stop and back-to-edit follow one pattern: collect the selected ids, confirm,
-            // run a single DB.Exec with the whole id list, then refresh.
-            List<int> selectRuleIds = this.Q("#coldchain_package_rule_list").SelectedRowsId();
+        /// <summary>
+        /// Shared path of enable, stop and back-to-edit: collects the selected ids, confirms, runs
+        /// a single DB.Exec with the whole id list, then refreshes.
+        /// </summary>
+        private void ChangeRuleStatus(string sqlName, string emptyTip, string confirmTip)
+        {
+            Element listView = this.Q("#coldchain_package_rule_list");
+            List<int> selectRuleIds = listView.SelectedRowsId();
             if (selectRuleIds.Count == 0)
             {
-                Alert("请选择要启用的策略");
-                return;
-            }
-            if (!Confirm("确定要启用策略吗?"))
-            {
-                return;
-            }
-            DB.Exec("setting.strategy.ColdChainPackage.enable", selectRuleIds);
+                Alert(emptyTip);
+                return;
+            }
+            if (!Confirm(confirmTip))
+            {
+                return;
+            }
+            DB.Exec(sqlName, selectRuleIds);
             // One id gets a row-level refresh along with its log and preview; more ids requery the
             // list, because several rows may have changed.
             if (selectRuleIds.Count == 1)
             {
                 this.RefreshPackageRule(selectRuleIds[0]);
-            }
-            else
-            {
-                this.Q("#coldchain_package_rule_list").DbRefresh();
-            }
+                return;
+            }
+            listView.DbRefresh();
+            // The displayed rule is reloaded only if it is one of the changed rules.
+            if (selectRuleIds.Contains(_detailRuleId))
+            {
+                this.ReloadDetail(_detailRuleId);
+            }
+        }
+
+        [Command("#mnu_use")]
+        void OnCommandUse()
+        {
+            this.ChangeRuleStatus("setting.strategy.ColdChainPackage.enable",
+                "请选择要启用的策略", "确定要启用策略吗?");
         }
 
         [Command("#mnu_stop")]
         void OnCommandStop()
         {
-            List<int> selectRuleIds = this.Q("#coldchain_package_rule_list").SelectedRowsId();
-            if (selectRuleIds.Count == 0)
-            {
-                Alert("请选择要停用的策略");
-                return;
-            }
-            if (!Confirm("确定要停用策略吗?"))
-            {
-                return;
-            }
-            DB.Exec("setting.strategy.ColdChainPackage.stopRule", selectRuleIds);
-            if (selectRuleIds.Count == 1)
-            {
-                this.RefreshPackageRule(selectRuleIds[0]);
-            }
-            else
-            {
-                this.Q("#coldchain_package_rule_list").DbRefresh();
-            }
+            this.ChangeRuleStatus("setting.strategy.ColdChainPackage.stopRule",
+                "请选择要停用的策略", "确定要停用策略吗?");
         }
 
         [Command("#mnu_edit")]
         void OnCommandNoUsed()
         {
-            List<int> selectRuleIds = this.Q("#coldchain_package_rule_list").SelectedRowsId();
-            if (selectRuleIds.Count == 0)
-            {
-                Alert("请选择要返回编辑中状态的策略");
-                return;
-            }
-            if (!Confirm("确定返回编辑中状态吗?"))
-            {
-                return;
-            }
-            // Moves the selected rules back to the edit status, and refreshes the same way as
-            // enable and stop.
-            DB.Exec("setting.strategy.ColdChainPackage.returnEditRule", selectRuleIds);
-            if (selectRuleIds.Count == 1)
-            {
-                this.RefreshPackageRule(selectRuleIds[0]);
-            }
-            else
-            {
-                this.Q("#coldchain_package_rule_list").DbRefresh();
-            }
+            // Moves the selected rules back to the edit status.
+            this.ChangeRuleStatus("setting.strategy.ColdChainPackage.returnEditRule",
+                "请选择要返回编辑中状态的策略", "确定返回编辑中状态吗?");
         }
 
         /// <summary>
         /// Rebinds one list row in place. The rule is fetched by id and bound to the tr whose
         /// rec_id matches, using the list query's name so the columns map as in a full load. The
-        /// log list is then refreshed with its current binding, and the preview is rebuilt for
-        /// recId.
+        /// log and the preview are then both reloaded for recId, which becomes the displayed rule.
         /// </summary>
         protected void RefreshPackageRule(int recId)
         {
@@ -231,16 +231,49 @@
             Row record = DB.Row("setting.strategy.ColdChainPackage.get", recId);
             Element listItem = this.Q(string.Format("#coldchain_package_rule_list > tr[rec_id={0}]", recId));
             listItem.Bind(record, "rec_id", "setting.strategy.ColdChainPackage.query");
-            //刷新日志
-            this.Q("#coldchain_package_rule_log_list").DbRefresh();
-            //刷新预览
-            BuildPreview(recId);
-        }
-
-        /// <summary>
-        /// Rebuilds the preview as six fixed label and value rows cloned from the template, all
-        /// filled from one getAdapter row for the rule. Each cell is typed as string before its
-        /// value is set.
+            //刷新日志和预览
+            this.ReloadDetail(recId);
+        }
+
+        /// <summary>
+        /// Makes ruleId the displayed rule and brings both the log and the preview up to date.
+        /// </summary>
+        private void ReloadDetail(int ruleId)
+        {
+            _detailRuleId = ruleId;
+            Element logList = this.Q("#coldchain_package_rule_log_list");
+            // A log already bound to this rule is only refreshed; otherwise it is bound anew.
+            if (_logRuleId == ruleId)
+            {
+                logList.DbRefresh();
+            }
+            else
+            {
+                logList.DbPageBind("setting.strategy.ColdChainPackage.getLog", ruleId);
+                _logRuleId = ruleId;
+            }
+            BuildPreview(ruleId);
+        }
+
+        /// <summary>
+        /// Empties the log and the preview, so that the bottom tabs belong to no rule.
+        /// </summary>
+        private void ClearDetail()
+        {
+            _detailRuleId = 0;
+            // A log that was never bound has nothing to empty.
+            if (_logRuleId != 0)
+            {
+                this.Q("#coldchain_package_rule_log_list").ListViewClear();
+                _logRuleId = 0;
+            }
+            this.Q("#coldchain_package_rule_preview_list").ListViewClear();
+        }
+
+        /// <summary>
+        /// Rebuilds the preview as one label and value row per PreviewFields entry, cloned from the
+        /// template and all filled from one getAdapter row for the rule. Each cell is typed as
+        /// string before its value is set.
         /// </summary>
         private void BuildPreview(int ruleId)
         {
@@ -248,39 +281,15 @@
             // Clearing first keeps repeated calls from stacking duplicate rows.
             previewList.ListViewClear();
             Row record = DB.Row("setting.strategy.ColdChainPackage.getAdapter",ruleId);
-            Element previewRow;
-            //包装物
-            previewRow = Q("#coldchain_package_rule_preview_template > tr").Clone().AppendTo(previewList);
-            // This rec_id is only the row's position in the preview, from 1 to 6, and not a
-            // database id.
-            previewRow.SetAttr("rec_id", "1", true);
-            previewRow.Field("attr").SetAttr("data_type", "string", true).SetValue("包装物", true);
-            previewRow.Field("attr_value").SetAttr("data_type", "string", true).SetValue(record["goods_name"], true);
-            //仓库
-            previewRow = Q("#coldchain_package_rule_preview_template > tr").Clone().AppendTo(previewList);
-            previewRow.SetAttr("rec_id", "2", true);
-            previewRow.Field("attr").SetAttr("data_type", "string", true).SetValue("仓库", true);
-            previewRow.Field("attr_value").SetAttr("data_type", "string", true).SetValue(record["warehouse_list_name"], true);
-            //物流
-            previewRow = Q("#coldchain_package_rule_preview_template > tr").Clone().AppendTo(previewList);
-            previewRow.SetAttr("rec_id", "3", true);
-            previewRow.Field("attr").SetAttr("data_type", "string", true).SetValue("物流", true);
-            previewRow.Field("attr_value").SetAttr("data_type", "string", true).SetValue(record["logistics_list_name"], true);
-            //店铺
-            previewRow = Q("#coldchain_package_rule_preview_template > tr").Clone().AppendTo(previewList);
-            previewRow.SetAttr("rec_id", "4", true);
-            previewRow.Field("attr").SetAttr("data_type", "string", true).SetValue("店铺", true);
-            previewRow.Field("attr_value").SetAttr("data_type", "string", true).SetValue(record["shop_list_name"], true);
-            //省市区
-            previewRow = Q("#coldchain_package_rule_preview_template > tr").Clone().AppendTo(previewList);
-            previewRow.SetAttr("rec_id", "5", true);
-            previewRow.Field("attr").SetAttr("data_type", "string", true).SetValue("省市区", true);
-            previewRow.Field("attr_value").SetAttr("data_type", "string", true).SetValue(record["receiver_district_list_name"], true);
-            //包含货品
-            previewRow = Q("#coldchain_package_rule_preview_template > tr").Clone().AppendTo(previewList);
-            previewRow.SetAttr("rec_id", "6", true);
-            previewRow.Field("attr").SetAttr("data_type", "string", true).SetValue("包含货品", true);
-            previewRow.Field("attr_value").SetAttr("data_type", "string", true).SetValue(record["include_goods_list"], true);
+            for (int i = 0; i < PreviewFields.GetLength(0); i++)
+            {
+                Element previewRow = Q("#coldchain_package_rule_preview_template > tr").Clone().AppendTo(previewList);
+                // This rec_id is only the row's position in the preview, counted from 1, and not a
+                // database id.
+                previewRow.SetAttr("rec_id", (i + 1).ToString(), true);
+                previewRow.Field("attr").SetAttr("data_type", "string", true).SetValue(PreviewFields[i, 0], true);
+                previewRow.Field("attr_value").SetAttr("data_type", "string", true).SetValue(record[PreviewFields[i, 1]], true);
+            }
         }
 
         /// <summary>
@@ -295,18 +304,26 @@
             {
                 return;
             }
-            // The checked row's rule id is passed to BindTab together with OnBindTab.
-            this.BindTab("#bottom_tabs", OnBindTab, trRow.RecId());
+            // The checked row's rule id is recorded first, because OnBindTab only fills a tab for
+            // the recorded rule.
+            _detailRuleId = trRow.RecId();
+            this.BindTab("#bottom_tabs", OnBindTab, _detailRuleId);
         }
 
         private void OnBindTab(string name, Element el, int ruleId)
         {
+            // A request for a rule that is no longer displayed, such as a deleted one, is ignored.
+            if (ruleId != _detailRuleId)
+            {
+                return;
+            }
             // The tab name picks the action: the log tab page-binds that rule's log, the preview
             // tab rebuilds its preview, and any other name does nothing.
             switch (name)
             {
                 case "coldchain_package_rule_log":
                     el.Q("#coldchain_package_rule_log_list").DbPageBind("setting.strategy.ColdChainPackage.getLog",ruleId);
+                    _logRuleId = ruleId;
                     break;
                 case "coldchain_package_rule_preview":
                     BuildPreview(ruleId);
